The summary, detail and totals reports always replace every qualifying row with a derived-and-merged copy, and there is no way to turn that off. A caller that runs its own derive-and-merge pass over the reshaped reports, as the overview reports do, therefore cannot get the plain rows. A row can end up derived and merged twice. Callers should be able to ask this factory for reports with the rows exactly as the panel builder produced them. Existing callers must keep today's behaviour: same rows, titles, mode and command codes.

Each of the three builders creates a `TableFactory2` and a `PanelFactory`, builds two heading cells and calls `panels.Build` with its table and the arguments 2 and 1. It then walks every section and every layer. When the first character of a layer's first primary text equals `StringTable.Get(916912268)`, it calls `DeriveLayer(original, -1)`, merges the original into that copy with `MergeLayer`, and writes the copy back at the same index with `SetLayer`. After the loop it sets the title, sets `Mode = 1` and assigns `CommandIds.Base` plus 19, 20 or 21. The loop is the same text in all three methods. Only the first copy carries the explanatory comments.

The header comment already describes the problem. The overview reports call these builders and then run their own case-insensitive row pass over the result. A row whose first character matches here is derived and merged once in this factory, and again when the overview pass also matches it. This factory gives no way to skip its own pass. The only unmodified output of `panels.Build` lives inside the builders and is overwritten before the report is returned.

The option I want is a switch on the factory. When it is on, the builders behave exactly as today. When it is off, they return the report straight from `panels.Build`, with only the title, mode and id applied. A constructor argument fits best. The overview code creates one `SummaryReportFactory` and calls all three builders on it, so one decision per factory is the natural grain. The parameterless constructor must keep merging on, because existing code uses `new SummaryReportFactory()` and expects today's reports. I chain it to the new constructor with `true` and store the flag in a readonly field.

I could add a boolean parameter to each of the three builders instead. That means three new signatures next to the three existing ones, and a caller would have to remember to pass the same value to each. I could also make the match here case-insensitive to line it up with the overview pass. That would change which rows default callers get merged, and it would do nothing about the double merge. Neither fits as well as a factory-wide switch.

Applying the flag inside three copies of the same loop would need three identical guards. I move the loop into one private method that takes the report and the `PanelFactory`, returns at once when merging is off, and otherwise runs the loop unchanged. Each builder then calls it in the place its loop stood. The method needs the same `PanelFactory` instance the builder used for `Build`, so I pass it in rather than creating another. The comments about the missing `ToLower`, the `Substring` exception and the write-back at the same index move with the loop, because they describe its lines and stay true there.

The header comment must change with the code. It says each builder swaps qualifying rows for a derived-and-merged copy. That is now true only when merging is on. I reword it so the swap depends on the setting, and add that a caller running its own pass can turn merging off so that only its pass applies. The sentence about the overview pass stays.

Take a layer whose first primary text starts with a character equal to `StringTable.Get(916912268)`. With the default constructor, the layer at that index is replaced by `DeriveLayer(original, -1)` merged with the original, as now. With the factory created with `false`, the layer at that index stays the one `panels.Build` produced, and `DeriveLayer` and `MergeLayer` are never called. In both cases `BuildSummaryReport` sets the title from `StringTable.Get(916907057)` twice, sets mode 1 and sets id `CommandIds.Base + 19`. Only the rows differ.

There is one edge case. A layer whose first primary text is empty makes `Substring(0, 1)` throw `ArgumentOutOfRangeException`. With merging on that stays as it is, since I do not change the condition. With merging off, the loop never runs, so such a report comes back without the exception. That follows from skipping the pass, not from a separate fix. I am not changing the default path's behaviour for empty texts. Layer counts cannot differ between the two modes, because `SetLayer` writes back in place and never inserts.

No caller has to change. `new SummaryReportFactory()` and the three builder calls still compile and return the same reports. Whether the overview code should pass `false` is its own decision and belongs in that code. Probably it should, given its own pass, but that still has to be checked against what its pass expects as input.

A test should build each of the three reports with the default constructor and compare them with the current output: same layers at the same indices, same titles, mode 1 and ids Base+19, +20 and +21. It should also build them with merging off and check that every layer equals the matching layer of a fresh `panels.Build` on the same table, with title, mode and id unchanged. A third case should check that a report whose first primary text is empty still throws with merging on and does not throw with it off.

@@ -1,13 +1,21 @@
 /*
  * Turns the three tables from TableFactory2 into reports. Each builder passes its table to
- * PanelFactory.Build with arguments 2 and 1 and two heading cells, then swaps qualifying rows for
- * a derived-and-merged copy. Finally it sets the title, mode 1 and command code Base+19, +20 or
- * +21. OverviewReportFactory calls these builders and runs its own case-insensitive row pass over
- * the reshaped result, so a row can go through the derive-and-merge step here and again there.
+ * PanelFactory.Build with arguments 2 and 1 and two heading cells, then, when merging is on (the
+ * default), swaps qualifying rows for a derived-and-merged copy. Finally it sets the title, mode 1
+ * and command code Base+19, +20 or +21. OverviewReportFactory calls these builders and runs its
+ * own case-insensitive row pass over the reshaped result, so with merging on a row can go through
+ * the derive-and-merge step here and again there. A caller that runs its own pass can create the
+ * factory with merging off, so the rows come back exactly as PanelFactory.Build produced them.
  */
 using System;
 public sealed class SummaryReportFactory {
-public SummaryReportFactory() {
+private readonly bool mergeMarkedRows;
+public SummaryReportFactory() : this(true) {
+}
+// With mergeMarkedRows false the builders leave every row as PanelFactory.Build produced it and
+// only set the title, mode and command code.
+public SummaryReportFactory(bool mergeMarkedRows) {
+this.mergeMarkedRows = mergeMarkedRows;
 }
 public Report BuildSummaryReport() {
 TableFactory2 tables = new TableFactory2();
@@ -16,6 +24,46 @@
 columns[0] = new Cell(StringTable.Get(916912195), string.Empty, string.Empty);
 columns[1] = new Cell(StringTable.Get(916912201), string.Empty, string.Empty);
 Report report = panels.Build(tables.CreateFirstTable(), 2, 1, columns);
+this.ApplyMarkedRowMerge(report, panels);
+report.SetTitle(StringTable.Get(916907057));
+report.Mode = 1;
+report.SetTitle(StringTable.Get(916907057));
+report.SetId(CommandIds.Base + 19);
+return report;
+}
+public Report BuildDetailReport() {
+TableFactory2 tables = new TableFactory2();
+PanelFactory panels = new PanelFactory();
+Cell[] columns = new Cell[2];
+columns[0] = new Cell(StringTable.Get(916912195), string.Empty, string.Empty);
+columns[1] = new Cell(StringTable.Get(916912201), string.Empty, string.Empty);
+Report report = panels.Build(tables.CreateSecondTable(), 2, 1, columns);
+this.ApplyMarkedRowMerge(report, panels);
+report.SetTitle(StringTable.Get(916907215));
+report.Mode = 1;
+report.SetTitle(StringTable.Get(916907215));
+report.SetId(CommandIds.Base + 20);
+return report;
+}
+public Report BuildTotalsReport() {
+TableFactory2 tables = new TableFactory2();
+PanelFactory panels = new PanelFactory();
+Cell[] columns = new Cell[2];
+columns[0] = new Cell(StringTable.Get(916912195), string.Empty, string.Empty);
+columns[1] = new Cell(StringTable.Get(916912201), string.Empty, string.Empty);
+Report report = panels.Build(tables.CreateThirdTable(), 2, 1, columns);
+this.ApplyMarkedRowMerge(report, panels);
+report.SetTitle(StringTable.Get(916907229));
+report.Mode = 1;
+report.SetTitle(StringTable.Get(916907229));
+report.SetId(CommandIds.Base + 21);
+return report;
+}
+private void ApplyMarkedRowMerge(Report report, PanelFactory panels) {
+if (!this.mergeMarkedRows) 
+{
+return;
+}
 for (int sectionIndex = 0; sectionIndex < report.Sections.CountSections(); sectionIndex++) 
 {
 for (int layerIndex = 0; layerIndex < report.Sections.GetSection(sectionIndex).LayerCount(); layerIndex++) 
@@ -34,62 +82,5 @@
 }
 }
 }
-report.SetTitle(StringTable.Get(916907057));
-report.Mode = 1;
-report.SetTitle(StringTable.Get(916907057));
-report.SetId(CommandIds.Base + 19);
-return report;
-}
-public Report BuildDetailReport() {
-TableFactory2 tables = new TableFactory2();
-PanelFactory panels = new PanelFactory();
-Cell[] columns = new Cell[2];
-columns[0] = new Cell(StringTable.Get(916912195), string.Empty, string.Empty);
-columns[1] = new Cell(StringTable.Get(916912201), string.Empty, string.Empty);
-Report report = panels.Build(tables.CreateSecondTable(), 2, 1, columns);
-for (int sectionIndex = 0; sectionIndex < report.Sections.CountSections(); sectionIndex++) 
-{
-for (int layerIndex = 0; layerIndex < report.Sections.GetSection(sectionIndex).LayerCount(); layerIndex++) 
-{
-if (report.Sections.GetSection(sectionIndex).GetLayer(layerIndex).GetPrimary(0).GetText().Substring(0, 1).Equals(StringTable.Get(916912268))) 
-{
-Layer original = report.Sections.GetSection(sectionIndex).GetLayer(layerIndex);
-Layer copy = panels.DeriveLayer(original, -1);
-panels.MergeLayer(copy, original);
-report.Sections.GetSection(sectionIndex).SetLayer(copy, layerIndex);
 }
 }
-}
-report.SetTitle(StringTable.Get(916907215));
-report.Mode = 1;
-report.SetTitle(StringTable.Get(916907215));
-report.SetId(CommandIds.Base + 20);
-return report;
-}
-public Report BuildTotalsReport() {
-TableFactory2 tables = new TableFactory2();
-PanelFactory panels = new PanelFactory();
-Cell[] columns = new Cell[2];
-columns[0] = new Cell(StringTable.Get(916912195), string.Empty, string.Empty);
-columns[1] = new Cell(StringTable.Get(916912201), string.Empty, string.Empty);
-Report report = panels.Build(tables.CreateThirdTable(), 2, 1, columns);
-for (int sectionIndex = 0; sectionIndex < report.Sections.CountSections(); sectionIndex++) 
-{
-for (int layerIndex = 0; layerIndex < report.Sections.GetSection(sectionIndex).LayerCount(); layerIndex++) 
-{
-if (report.Sections.GetSection(sectionIndex).GetLayer(layerIndex).GetPrimary(0).GetText().Substring(0, 1).Equals(StringTable.Get(916912268))) 
-{
-Layer original = report.Sections.GetSection(sectionIndex).GetLayer(layerIndex);
-Layer copy = panels.DeriveLayer(original, -1);
-panels.MergeLayer(copy, original);
-report.Sections.GetSection(sectionIndex).SetLayer(copy, layerIndex);
-}
-}
-}
-report.SetTitle(StringTable.Get(916907229));
-report.Mode = 1;
-report.SetTitle(StringTable.Get(916907229));
-report.SetId(CommandIds.Base + 21);
-return report;
-}
-}
